The scoped read on the Postgres schedule repository can return every schedule of a customer, optionally narrowed to one project or configuration, but deletion only works one configuration at a time. Clearing the schedules of a whole project or customer means reading the list and deleting row by row, which can stop halfway or miss a schedule saved in between. It should be possible to remove all schedules in such a scope in one step, with the same scope rules as the read, and learn how many were removed. Existing reads and the single delete must behave as before.

The repository is lopsided. The scoped Get takes a customerId plus an optional projectId and configurationId, joins MigrationSchedulings through Configurations to Projects, and returns everything that matches. The delete statement knows only `ConfigurationId = @configurationId`. Someone who wants to stop all migrations of a project therefore has to call the scoped Get and loop over its result, deleting each row. Every one of those deletes opens its own connection and runs its own statement.

That loop is more than slow. If it fails after the first of several rows, some schedules are gone and the others still stand, and the caller has to work out which. A schedule saved for the project between the read and the last delete is never seen. A single DELETE statement is atomic in Postgres, so either all matching rows go or none do. It still works from the rows visible when it starts, so a schedule committed after that point survives, but the long gap between reading and deleting is closed.

I want the delete to take the same three arguments as the scoped Get and to mean the same thing by them, so an overload of Delete is the natural shape. Reusing the name is safe for overload resolution: a call with one Guid still binds to the existing method, and a call with three can only mean the new one. It returns an int, because Execute already gives the affected row count and a caller clearing a scope wants to know whether anything was there.

The main risk is that the two scopes drift apart. If somebody later adjusts a condition in the read and forgets the delete, the delete removes rows that the read does not show. So I lift the three conditions out of the Get query into one private constant, ScopeConditions, and let both statements interpolate it. The aliases p and c must then be the same in both queries, which the comment on the constant says. The explanation of null arguments and of the `::uuid` casts moves there too, since it now applies to both users. The text of the read after interpolation is the same SQL as today, including its order by ConfigurationId.

An alternative is `DELETE ... WHERE ConfigurationId IN (SELECT ...)` around the existing query. It would work, but Postgres offers DELETE with USING, which keeps the joins readable and lets the same aliases serve. The one structural difference is that the deleted table cannot be joined with ON inside the USING list, so the link `c.Id = s.ConfigurationId` becomes the first WHERE condition, followed by the shared scope.

Take a customer A with project P1 holding scheduled configurations C1 and C2, and project P2 holding scheduled C3. Today Get(A, P1, null) yields the rows for C1 and C2, and removing them takes two further Delete calls. With the new overload, Delete(A, P1, null) removes both in one statement and returns 2, leaving C3 alone. Delete(A, null, null) on the original data removes all three and returns 3. If P1 belongs to another customer, the scope matches nothing, so the result is 0 and no row changes, just as the scoped Get returns an empty list for those arguments.

Both program registrations bind this class to IMigrationSchedulingRepository, so code that receives the interface reaches the overload only once the interface declares it. That declaration, and a counterpart in any other implementation of the interface, is a separate step and still has to be checked. Until then the method is available on the concrete class, and nothing that goes through the interface changes.

A test against a real Postgres database should seed two customers with several projects and schedules, then compare the scoped Get before the delete with the count returned and with the rows left over. It should cover customer only, customer plus project, customer plus configuration, and all three together. It should also cover a project and a configuration that do not belong together, where the count must be 0. The null cases matter most, because they prove that the casts still do their work inside the DELETE. A repeat of the same scoped delete should return 0.

@@ -1,7 +1,8 @@
 /*
- * Keeps at most one schedule row per configuration. Insert upserts by ConfigurationId and Delete
- * removes the row. The getters read one configuration, all rows, or the rows within a customer's
- * scope. ScheduleType is written as its int value.
+ * Keeps at most one schedule row per configuration. Insert upserts by ConfigurationId. Delete
+ * removes the row of one configuration or all rows within a customer's scope. The getters read one
+ * configuration, all rows, or the rows within a customer's scope. Both scoped methods share the
+ * same conditions. ScheduleType is written as its int value.
  */
 using Dapper;
 using ObbeNo.DataAccess.Models;
@@ -11,6 +12,13 @@
 
 public class MigrationSchedulingRepositoryPostgre : RepositoryPostgreBase, IMigrationSchedulingRepository
 {
+    // The scope shared by the scoped Get and Delete. It expects Projects as p and Configurations
+    // as c. A null projectId or configurationId drops that condition, so only customerId is
+    // required, and the casts give Postgres a type for null parameters.
+    private const string ScopeConditions = @"p.CustomerId = @customerId
+  AND (@projectId::uuid IS NULL OR p.Id = @projectId)
+  AND (@configurationId::uuid IS NULL OR c.Id = @configurationId)";
+
     public MigrationSchedulingRepositoryPostgre(IConnectionFactory connectionFactory)
         : base(connectionFactory)
     {
@@ -33,17 +41,13 @@
     public List<MigrationSchedulingEntry> Get(Guid customerId, Guid? projectId, Guid? configurationId)
     {
         using var connection = OpenConnection();
-        // Joins through Configurations and Projects to reach the customer; a null projectId or
-        // configurationId drops that condition, so only customerId is required, and the casts give
-        // Postgres a type for null parameters.
-        return connection.Query<MigrationSchedulingEntry>(@"
+        // Joins through Configurations and Projects to reach the customer.
+        return connection.Query<MigrationSchedulingEntry>($@"
 SELECT s.ConfigurationId, s.ScheduleType, s.Data
 FROM MigrationSchedulings s
 JOIN Configurations c ON c.Id = s.ConfigurationId
 JOIN Projects p ON p.Id = c.ProjectId
-WHERE p.CustomerId = @customerId
-  AND (@projectId::uuid IS NULL OR p.Id = @projectId)
-  AND (@configurationId::uuid IS NULL OR c.Id = @configurationId)
+WHERE {ScopeConditions}
 ORDER BY s.ConfigurationId", new { customerId, projectId, configurationId }).ToList();
     }
 
@@ -66,4 +70,18 @@
         // Deleting the schedule of a configuration that has none changes nothing.
         connection.Execute("DELETE FROM MigrationSchedulings WHERE ConfigurationId = @configurationId", new { configurationId });
     }
+
+    public int Delete(Guid customerId, Guid? projectId, Guid? configurationId)
+    {
+        using var connection = OpenConnection();
+        // Removes the rows that the scoped Get selects for the same arguments, in one statement,
+        // and returns how many there were. With both optional ids null that is every schedule of
+        // the customer.
+        return connection.Execute($@"
+DELETE FROM MigrationSchedulings s
+USING Configurations c
+JOIN Projects p ON p.Id = c.ProjectId
+WHERE c.Id = s.ConfigurationId
+  AND {ScopeConditions}", new { customerId, projectId, configurationId });
+    }
 }
